Importing a clarification package is not safe when it fails partway. The 答疑次数 count and the project data are updated before the package is even unpacked, and tender files are overwritten one by one, so an error such as a locked file leaves a mix of old and new. Leftovers from an earlier package can also end up in the tender folder. A failed import should leave the tender files and the count as they were and not hand over project data when the files did not go in. A successful import should bring in only the chosen package's files.

The import has three effects on the open project: it sets 答疑次数, it hands the loaded model to the SyncData subscribers, and it writes files into the 招标书 folder. Today they happen in that order, and the unpacking sits between the second and the third. So the steps most likely to fail, unzipping and overwriting files, come after the project in memory has already been told that the import happened.

CopyDir makes this worse. It calls File.Copy with overwrite for each entry and rethrows on the first error, with no record of what it has already replaced. Whatever was overwritten before the error is gone, and whatever comes after it is still the old version.

Take a project whose count is 1 and a package whose count is 2, containing a.doc and b.doc, both already in the tender folder, with b.doc held open by another program. Suppose a.doc is reached first. Under the present lines the count becomes 2, the subscribers run, a.doc is replaced, and b.doc throws. The user ends up with count 2, synchronised data, a new a.doc and an old b.doc. With the new lines a.doc is copied to a backup before it is replaced, b.doc throws, a.doc is put back, the count returns to 1 and the subscribers are never called.

There is a second way to end up with a mix. The package is unpacked into the 答疑文件 folder under the work directory, and that folder stays there after the import. UnZipFile probably writes over what is present without emptying the folder first, so files from an earlier package survive and CopyDir copies them again.

The clarification PDF shows this clearly. Say the first package contained GEFile\答疑文件.pdf and the second, with count 2, contains none. Today the first PDF is still in the working folder, is copied over again, and is renamed to 答疑文件2.pdf, so the second clarification shows the first one's text. Once the working folder is emptied before unpacking, no unnumbered PDF arrives from it and no false 答疑文件2.pdf is made. The same step keeps the remains of a failed attempt out of the next one.

I put both unpacking calls first, ahead of the count and the copy. A damaged archive then fails while the tender folder and the count are untouched, and no undo is needed. The remaining risk is the copy itself, the PDF rename and the subscribers, and those need a way back.

For that I want a small private helper that is told about each path just before it is written or deleted. If the file exists, it copies it into a temporary folder; if not, it notes that the file is new. Restoring then copies the backups back and deletes the new files. I considered copying the whole tender folder up front and swapping it back on failure, but that costs time and disk for every file when a package may touch only a few, and replacing a whole folder fails as soon as one file in it is open, which is exactly the case I care about.

The rename needs the same care as the copy. It deletes an existing numbered PDF and moves the unnumbered one away, and the unnumbered one may have been in the tender folder before the import without being in the package. Both paths are therefore recorded before the delete and the move. Recording a path twice must keep the first backup, because by then the file on disk may already be the package's version; the helper ignores repeats. The path strings match too, since CopyDir appends to the same targetDir that the PDF names start from.

Restoring has to survive the same lock that caused the failure. If b.doc is open, copying its backup over it fails as well, and giving up there would leave the other files unrestored. So each file is handled on its own: an error is logged with the file's path, the loop continues, and the result says whether everything went back. If it did not, the backup folder is kept so the old contents are not lost. The price is that a locked file that never changed also leaves backups in the temporary directory, which I accept.

Backups get normal attributes, because File.Copy carries a read-only flag along and a read-only backup would make the later recursive delete of the temporary folder throw, even after a good import. Folders that CopyDir creates are recorded too and removed in reverse order, but only when empty, so nothing that somebody else put there is deleted.

Moving SyncData to the end is the one change of order that subscribers can notice. They now run when the package's files are already in 招标书, where before they saw the old files. I think that is right, since data should not be accepted for files that did not arrive, but it has to be checked that no subscriber reads the old tender files or writes files there expecting the copy to replace them. The count is still set before they run, and before the PDF name is built from it. If a subscriber throws, the files and the count go back, but changes it has already made itself cannot be undone from here. An event without subscribers still throws at the same statement, now followed by the restore.

The existing try with its finally block is a good home for the undo. A catch in front of the finally restores when copying has begun, then rethrows so the error is still reported as before. The undo reference is null until the copy is about to start and is cleared once the subscribers have returned. A problem in the final OpenPage call therefore does not roll back an import that is already complete.

Callers create the model, call UpdateDY and save the solution when it returns true. That signature and return value are not affected. The work runs in a task started with StartAsync, so the save probably already races with the import today; since the subscribers now run later within that task, the timing deserves a look, but settling it belongs with the callers.

A test should use a tender folder with two files and hold one of them open: after the failure, the other file's content and the count must equal the starting values and no subscriber may have been called. A second should make a subscriber throw and check that replaced files return, new files and new empty folders disappear, and an earlier numbered PDF is back. A third should import a package with a PDF and then one without, and find no PDF under the second count. A plain successful import should still give the renamed PDF, the new count and one subscriber call.

@@ -3,12 +3,14 @@
  * file, then runs the import as a progress-bar task. That task checks the package's zip comment
  * with AcceptZBFile, extracts the nested GEFile.zip and its Data.xml into temporary folders, and
  * rejects packages whose project number, project name or bid package (found by checkBidInfo)
- * differ from the current project. For a matching package it copies the 答疑次数 count, hands the
- * loaded model to the SyncData subscribers, unpacks everything into the work directory, copies it
- * over the tender folder with CopyDir, and renames the clarification PDF by that count.
+ * differ from the current project. For a matching package it unpacks everything into the work
+ * directory, copies the 答疑次数 count, copies the files over the tender folder with CopyDir,
+ * renames the clarification PDF by that count, and hands the loaded model to the SyncData
+ * subscribers. If one of these steps fails, the tender files and the count are put back.
  */
 using DALMELIO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -84,9 +86,9 @@
         /// <summary>
         /// Recursively copies the contents of srcPath into aimPath and overwrites existing files.
         /// For example, src\a\b.txt ends up as aim\a\b.txt. aimPath must be non-empty, because its
-        /// last character is read.
-        /// </summary>
-        private void CopyDir(string srcPath, string aimPath)
+        /// last character is read. Every file and folder is recorded in undo before it is written.
+        /// </summary>
+        private void CopyDir(string srcPath, string aimPath, FileUndo undo)
         {
             try
             {
@@ -95,7 +97,10 @@
                     aimPath += Path.DirectorySeparatorChar;
                 // 判断目标目录是否存在如果不存在则新建
                 if (!Directory.Exists(aimPath))
+                {
+                    undo.KeepNewDir(aimPath);
                     Directory.CreateDirectory(aimPath);
+                }
                 // 得到源目录的文件列表，该里面是包含文件以及目录路径的一个数组
                 string[] fileList = Directory.GetFileSystemEntries(srcPath);
                 //遍历所有的文件和目录
@@ -105,11 +110,12 @@
 
                     if (Directory.Exists(file))
                     {
-                        CopyDir(file, aimPath + Path.GetFileName(file));
+                        CopyDir(file, aimPath + Path.GetFileName(file), undo);
                     }
                     //否则直接Copy文件
                     else
                     {
+                        undo.KeepFile(aimPath + Path.GetFileName(file));
                         File.Copy(file, aimPath + Path.GetFileName(file), true);
                     }
                 }
@@ -151,6 +157,9 @@
                             throw new Exception("非本项目答疑文件");
                         var tempDir1 = "";
                         var tempDir2 = "";
+                        var tempDir3 = "";
+                        FileUndo undo = null;
+                        var oldCount = DataModel<Model>.Current.答疑次数;
                         try
                         {
                             // Tick-based names with the suffixes 1 and 2 keep the two extractions
@@ -177,28 +186,27 @@
 
                             ServiceManager.WorkBenchService.OpenPage(aNavFlow);
 
-                            // The count is copied before SyncData runs and before the PDF name
-                            // below is built from it.
-                            DataModel<Model>.Current.答疑次数 = model.答疑次数;
-
-                            // With no subscribers the event is null, so this line throws and the
-                            // import ends as a failure shown to the user.
-                            var sync = new SyncDataEvent(SyncData.Invoke);
-                            sync(model, testbidinfo);
-
                             pbar.Percent = 50;
                             //将资源文件和答疑文件复制到工作目录中去
                             var targetDir = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "招标书");
                             var sourceTemp = Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, "答疑文件");
-                            GFileHelper.DirectoryUnLock(targetDir, 5);
                             // The whole package is unpacked into the work directory's 答疑文件 folder,
-                            // which is not deleted afterwards. The nested GEFile.zip is unpacked
-                            // under it as a GEFile subfolder, and then everything is copied over
-                            // the tender folder.
+                            // which is not deleted afterwards, so leftovers of an earlier package
+                            // are cleared first. The nested GEFile.zip is unpacked under it as a
+                            // GEFile subfolder. Up to here the tender folder is untouched.
+                            if (Directory.Exists(sourceTemp))
+                                Directory.Delete(sourceTemp, true);
                             ZipHelper.UnZipFile(source, sourceTemp);
                             pbar.Percent = 70;
                             ZipHelper.UnZipFile(resourcesPath, Path.Combine(sourceTemp, "GEFile"));
-                            CopyDir(sourceTemp, targetDir);
+
+                            GFileHelper.DirectoryUnLock(targetDir, 5);
+                            tempDir3 = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DateTime.Now.Ticks.ToString() + "3");
+                            undo = new FileUndo(tempDir3);
+                            // The count is copied before SyncData runs and before the PDF name
+                            // below is built from it.
+                            DataModel<Model>.Current.答疑次数 = model.答疑次数;
+                            CopyDir(sourceTemp, targetDir, undo);
                             // For example, a count of 2 gives ...\GEFile\答疑文件2.pdf. The unnumbered
                             // PDF from the package replaces any file with that name; if the
                             // package has no unnumbered PDF, nothing is renamed.
@@ -206,16 +214,40 @@
                             string dyfile2 = targetDir + "\\GEFile\\答疑文件.pdf";
                             if (File.Exists(dyfile2))
                             {
+                                undo.KeepFile(dyfile);
+                                undo.KeepFile(dyfile2);
                                 if (File.Exists(dyfile)) File.Delete(dyfile);
                                 File.Move(dyfile2, dyfile);
                             }
+
+                            // Subscribers run only once the files are in place. With no subscribers
+                            // the event is null, so this line throws and the import ends as a
+                            // failure shown to the user.
+                            var sync = new SyncDataEvent(SyncData.Invoke);
+                            sync(model, testbidinfo);
+                            undo = null;
                             pbar.Percent = 100;
                             ServiceManager.WorkBenchService.OpenPage(aNavFlow);
                         }
+                        catch (Exception)
+                        {
+                            // undo is only set between the start of copying and the end of SyncData.
+                            if (undo != null)
+                            {
+                                // Backups that could not be put back stay in their folder.
+                                if (!undo.Restore()) tempDir3 = "";
+                                DataModel<Model>.Current.答疑次数 = oldCount;
+                            }
+                            throw;
+                        }
                         finally
                         {
-                            // Both temporary folders are removed whether the import succeeded or
+                            // The temporary folders are removed whether the import succeeded or
                             // failed.
+                            if (!string.IsNullOrEmpty(tempDir3) && Directory.Exists(tempDir3))
+                            {
+                                Directory.Delete(tempDir3, true);
+                            }
                             if (!string.IsNullOrEmpty(tempDir1) && Directory.Exists(tempDir1))
                             {
                                 Directory.Delete(tempDir1, true);
@@ -237,6 +269,79 @@
                 ServiceManager.LogAndShow(ex, "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers files and folders before the import changes them, so they can be put back.
+        /// </summary>
+        private class FileUndo
+        {
+            private readonly string backupDir;
+            // Maps each path to its backup, or to null when the file did not exist before.
+            private readonly Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> newDirs = new List<string>();
+
+            public FileUndo(string backupDir)
+            {
+                this.backupDir = backupDir;
+            }
+
+            public void KeepFile(string path)
+            {
+                // Only the first state counts; later ones already come from the import.
+                if (files.ContainsKey(path)) return;
+                string backup = null;
+                if (File.Exists(path))
+                {
+                    Directory.CreateDirectory(backupDir);
+                    backup = Path.Combine(backupDir, files.Count.ToString());
+                    File.Copy(path, backup, true);
+                    // A read-only backup could not be deleted later.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                files.Add(path, backup);
+            }
+
+            public void KeepNewDir(string path)
+            {
+                newDirs.Add(path);
+            }
+
+            /// <summary>
+            /// Puts everything back. Errors are logged per path and give false at the end.
+            /// </summary>
+            public bool Restore()
+            {
+                var ok = true;
+                foreach (var item in files)
+                {
+                    try
+                    {
+                        if (item.Value != null) File.Copy(item.Value, item.Key, true);
+                        else if (File.Exists(item.Key)) File.Delete(item.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        ok = false;
+                        ServiceManager.LogError("还原招标书文件 " + item.Key, ex);
+                    }
+                }
+                // Subfolders were recorded after their parents, so go backwards.
+                for (int i = newDirs.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(newDirs[i]) && Directory.GetFileSystemEntries(newDirs[i]).Length == 0)
+                            Directory.Delete(newDirs[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ok = false;
+                        ServiceManager.LogError("还原招标书目录 " + newDirs[i], ex);
+                    }
+                }
+                return ok;
+            }
         }
 
     }
